Whether a player's rating answer is cleared depends too much on how the version strings are written. If the stored and running versions have different numbers of parts, the answer is dropped without comparing them, and the profile save and wins tally reset are skipped. A part such as "0b1" makes a version look older than itself, so the prompt returns for the same build.

Missing parts should count as zero and only a part's leading digits should matter. The full reset should happen only when the running version is really newer. CompareVersions should answer by the same rules.

The command is meant to answer one question: is the running bundle newer than the version the player rated? The present lines answer something else for two kinds of input, versions whose part counts differ and versions with a part that is not a plain integer. Neither is exotic. A project can move from "1.2" to "1.2.0", and a test build often carries a suffix.

The first problem sits in Execute. It splits both versions and, if the lengths differ, sets hasRated to false and calls SetRatedOnThisDevice(false) with no look at the numbers. The comment above that branch admits that the save and the tally reset are left out. So a mere change of format discards the answer, and a real update across a format change gets only half of the reset.

The second problem is in CompareVersions. Both int.Parse calls sit in try blocks whose catch returns VERSION2_NEWER. That also swallows the index error when version2 is shorter. The loop runs only to values1.Length, so extra parts in version2 are never read. The result is not a consistent ordering: "1.2.3" against "1.2" says the second is newer, while "1.2" against "1.2.3" says the two are equal.

Take a profile version of "1.2.0b1", a bundle of "1.2.0b1" and no version on the device. The strings are identical, so the part counts match and Execute reaches the comparison. The parts 1 and 2 match, then int.Parse("0b1") throws and the answer is VERSION2_NEWER, so ResetAllRateTrackingData runs although nothing has changed. Under the new lines "0b1" reads as 0 on both sides, the result is EQUAL and the answer stays. Rating again on that build would not help today, because the same comparison fails in the same way on the next run.

Now take a profile version of "1.2" and a bundle of "1.2.0", again with nothing stored on the device. Assuming VersionSubstring leaves such plain strings alone, today's lengths are 2 and 3 and the flags are cleared. With the new lines the loop covers three parts, the missing third part of "1.2" reads as 0, and the outcome is EQUAL. If the bundle is "1.2.1" instead, the last part compares 0 with 1, the answer is VERSION2_NEWER and the full reset runs, including the save and the tally.

I put the fix in CompareVersions and let Execute rely on it. Padding the arrays in Execute alone would leave the comparison between the profile version and the device version wrong, since that goes through the same method. A device version of "1.2" beside a profile version of "1.2.3" is picked as the newer one today, purely because its third part is missing. Once the method treats both arguments alike, the length branch has no job left. The split arrays and the VersionSubstring calls go with it, as they served only that length check; CompareVersions already receives the raw strings.

For suffixes I considered refusing to compare at all when a part is unreadable. That would keep an answer for ever if the stored version is malformed, and it would throw away the readable parts in front. Reading the leading digits and falling back to 0 gives every string a place in one order. Garbage on the device then loses to a sensible profile version instead of beating it, and a running version of "beta" no longer looks newer than "1.2.3". A stored "beta" still reads as older than a bundle of "1.2.3", so that case goes on resetting as it does now when the part counts agree.

There are limits to accept. "1.2.0b1" and "1.2.0b2" become equal, so moving between two such builds does not bring the prompt back. That seems right to me, because ordering suffixes would need a naming rule the code does not have. A step down from "1.2.1" to "1.2" also keeps the answer, where the length branch clears it today. A downgrade is no reason to ask again.

int.Parse accepts surrounding spaces, so the helper trims each part first and " 1" still reads as 1. It does not accept a sign, so "-1" reads as 0, which is harmless for a version. An empty part, as in "1..2", is 0 as well. The only way int.TryParse can fail on a non-empty run of ASCII digits is a value too large for an int. I return int.MaxValue there, because treating a huge build number as 0 would put it below every ordinary one.

In Execute I turn the check for an empty device version into the outer if and keep the switch in the else. The early return is then unnecessary, and the choice between the profile and the device version keeps its shape. The comments that describe parse failures, the index error and ignored extra parts would become false, so the summary of CompareVersions and the one on the return codes change too. The header gains a line about part counts.

CompareVersions is public and keeps its signature and its three return codes. Well-formed versions with equal part counts get the same answers as before. Other code may call it with uneven or suffixed strings and would now see different results; that still has to be checked, though the new answers are the ones its name promises. The startup chain registers the command by type through Then<RateMeResetCommand>(), and nothing about that has to move.

Tests should pin CompareVersions directly: "1.2" against "1.2.0" equal in both orders, "1.2.3" against "1.2" giving VERSION1_NEWER and the reverse giving VERSION2_NEWER, "1.2.0b1" equal to itself, and "1.2.3" against "1.3.0" still VERSION2_NEWER. Swapping the arguments should always flip the sign, which is the property missing today. For Execute, a profile at "1.2" with a bundle at "1.2.0" should keep hasRated, and a bundle at "1.3.0" should clear it and also save the profile and zero the tally.

@@ -2,7 +2,8 @@
  * When executed, decides whether the player's earlier rating answer should be cleared so the rate
  * prompt can appear again. It reads the rate version stored in the profile and on the device and
  * compares them with the running bundle version through CompareVersions. A reset clears the rated
- * flags, saves the profile and sets the wins tally in PlayerPrefs to zero.
+ * flags, saves the profile and sets the wins tally in PlayerPrefs to zero. Versions may have
+ * different part counts; a missing part counts as zero.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.Squash.Configurations;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Return codes of CompareVersions: VERSION1_NEWER (-1) when the first argument is higher,
-        /// and VERSION2_NEWER (1) when the second is higher or a part fails to parse.
+        /// VERSION2_NEWER (1) when the second is higher, and EQUAL (0) when no part differs.
         /// </summary>
         private const int EQUAL = 0;
         private const int VERSION1_NEWER = -1;
@@ -33,27 +34,18 @@
             {
                 return;
             }
-            string[] thisVersionItems = OnCheckForForceUpdateCommand.VersionSubstring(CurrentBundleVersion.version).Split('.');
-            string[] storedVersionItems = OnCheckForForceUpdateCommand.VersionSubstring(AppHub.playerStorage.Profile.data.versionOfRate).Split('.');
-            // Different part counts, e.g. "1.2" against "1.2.3", clear only the profile and device
-            // flags, without the save or tally reset.
-            if (storedVersionItems.Length != thisVersionItems.Length)
+            // Part counts may differ, e.g. "1.2" against "1.2.0"; CompareVersions allows for that.
+            if (string.IsNullOrEmpty(UtilFunctions.VersionOfRateLocalStorage))
             {
-                AppHub.playerStorage.Profile.data.hasRated = false;
-                UtilFunctions.SetRatedOnThisDevice(false);
+                // if locally we have no version
+                // and the binary is newer than the uploaded profile's version, reset the rate popup, to begin anew
+                if (CompareVersions(AppHub.playerStorage.Profile.data.versionOfRate, CurrentBundleVersion.version) == VERSION2_NEWER)
+                {
+                    ResetAllRateTrackingData();
+                }
             }
             else
             {
-                if(string.IsNullOrEmpty(UtilFunctions.VersionOfRateLocalStorage))
-                {
-                    // if locally we have no version
-                    // and the binary is newer than the uploaded profile's version, reset the rate popup, to begin anew
-                    if (CompareVersions(AppHub.playerStorage.Profile.data.versionOfRate, CurrentBundleVersion.version) == VERSION2_NEWER)
-                    {
-                        ResetAllRateTrackingData();
-                    }   
-                    return;
-                }
                 // The newer of the profile and device versions decides which one is compared
                 // against the running bundle; when they are equal the profile version is used.
                 switch (CompareVersions(AppHub.playerStorage.Profile.data.versionOfRate, UtilFunctions.VersionOfRateLocalStorage))
@@ -88,37 +80,22 @@
         }
 
         /// <summary>
-        /// Compares the dot-separated parts left to right as integers, walking version1's parts.
+        /// Compares the dot-separated parts left to right as integers, up to the longer part count.
         /// Example: "1.2.3" against "1.3.0" has 1 equal to 1, then 2 &lt; 3, so it returns
-        /// VERSION2_NEWER. A part that fails to parse, or a part missing from version2 (the index
-        /// error is caught), also gives VERSION2_NEWER; extra parts in version2 are ignored.
+        /// VERSION2_NEWER. A part missing on either side counts as 0, so "1.2" equals "1.2.0".
+        /// Only the digits that start a part are compared: "3b2" counts as 3 and "beta" as 0.
         /// </summary>
         public int CompareVersions(string version1, string version2)
         {
             string[] values1 = version1.Split('.');
             string[] values2 = version2.Split('.');
 
-            for (int i = 0; i < values1.Length; i++)
+            int partCount = Math.Max(values1.Length, values2.Length);
+
+            for (int i = 0; i < partCount; i++)
             {
-                int v1 = 0;
-                int v2 = 0;
-
-                try
-                {
-                    v1 = int.Parse(values1[i]);
-                }
-                catch (Exception error)
-                {
-                    return VERSION2_NEWER;
-                }
-                try
-                {
-                    v2 = int.Parse(values2[i]);
-                }
-                catch (Exception error)
-                {
-                    return VERSION2_NEWER;
-                }
+                int v1 = ReadVersionPart(values1, i);
+                int v2 = ReadVersionPart(values2, i);
 
                 if (v1 == v2)
                 {
@@ -136,5 +113,26 @@
 
             return EQUAL;
         }
+
+        /// <summary>
+        /// Returns the number that starts the part at index. A missing part or one without leading
+        /// digits reads as 0, and a number too large for an int reads as int.MaxValue.
+        /// </summary>
+        private int ReadVersionPart(string[] parts, int index)
+        {
+            string part = index < parts.Length ? parts[index].Trim() : string.Empty;
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                return 0;
+            }
+
+            int number;
+            return int.TryParse(part.Substring(0, digits), out number) ? number : int.MaxValue;
+        }
     }
 }
